TwitterAuthResponseListener does not bring a Twitter login attempt to one clear end. If the plugin answers again after the sign-in request has gone out, a repeated 200 sends a second request, and a late failure tells the handler the login failed while sign-in is still under way. A 200 that carries no authentication data throws, and the handler never hears about it. The first final answer should decide the attempt, later ones should be ignored until Login is called again, and a 200 without authentication data should be reported as a failed login. Login's own immediate failure report stays as it is.

The listener treats every non-null response as if it were the first one. Its only entry condition is that the response is not null, and after that the status code alone picks the branch. Nothing on the request remembers that an earlier response already sent the sign-in request or already told the handler about a failure. That missing memory is the cause of the repeat problem.

The repeat problem has two harmful forms. A second 200 runs the success branch again, shows the status dialog again and passes the same request to AuthService again. A failure code that arrives after a 200 goes to the default branch and calls LoginResponse with Failed, even though a sign-in is already on its way. If that sign-in then succeeds, the handler probably hears two contradictory results for one attempt.

The second gap is the opposite one, where the handler hears nothing. The success branch reads response.Authentication.UserID and response.Authentication.AccessToken without asking whether Authentication is there. The failure branch already allows for a missing Error, so the plugin's response is evidently not assumed to be fully populated. When Authentication is null, the read throws out of the listener with the request half built, and LoginResponse is never called.

I see these as one defect: an attempt should end once, neither twice nor not at all. So I want one small piece of state, a private boolean that says whether the attempt is settled. The listener checks it at the entry together with the null check. Statuses 201 to 204 are documented as doing nothing, so placing the check in front of the whole switch costs them nothing, and it avoids repeating the same condition in several branches.

Clearing the stored handler after the first answer would be another way to mark the end, but it is wrong here. RequestCallback returns that field, and the request itself is handed to AuthService, which probably reads the property to deliver the server's answer. Dropping the handler after a 200 would risk losing the real result. A separate flag leaves the handler and the property alone.

Login is the natural place to open an attempt, since it is where the handler and GPS value are stored. It also reports Failed straight away, which needs some care. If that report counted as settling, every response after Login would be ignored and the listener could never sign anyone in. So Login clears the flag, and its own report leaves the attempt open. I keep that immediate report exactly as it is, because changing it is a different question.

The order of the flag and the callbacks matters, because a handler is free to call back into this object. In Login the flag is cleared before LoginResponse runs, so anything that settles during that callback is not wiped afterwards. In the failure path the flag is set before LoginResponse runs. If the handler reacts to the failure by calling Login again on the same instance, Login clears the flag and the new attempt stays open. Setting it after the callback would close that new attempt by mistake.

In the success branch I set the flag once the user id and token are in place, just before the status dialog is shown and the request is sent. If something throws while the request is being built, the attempt is still open, and a later failure response can still reach the handler. If sending leads to a synchronous answer and the handler calls Login again, the same ordering argument holds, because the flag is already set before the send.

A 200 without authentication data needs the same reporting as an ordinary failure: the plugin's error message if there is one, otherwise the localized cancelled text. As two branches now need it, the message choice and the call to the handler move into one private method, which also settles the attempt. The null check stands at the top of the success branch, so nothing is put on the request before the decision. I do not judge empty tokens here. Such a request still goes to the server, which can answer it, whereas a missing object can never get that far.

Take Login followed by a 200 with authentication data and then an 800 whose Error is null. At present the 200 sends the request, and the 800 then calls LoginResponse with Failed and the ERROR_LOGIN_CANCELLED text. With the flag, the 200 sends the request and settles the attempt, and the 800 is dropped at the entry check. Now take Login followed by a single 200 with both Authentication and Error null. At present it throws at the SetUserID call. Afterwards the handler receives Failed with the ERROR_LOGIN_CANCELLED text, and neither the dialog nor the send is reached.

Some limits remain. The listener compares nothing that ties a response to a particular attempt, so a straggler from an earlier attempt that arrives after a new Login is still taken as belonging to the new one. A failure followed by a 200 without a fresh Login is now ignored, which is intended, since the handler has already been told that the attempt failed. A failure response before any Login still needs a handler that is not there, as the existing comment says. Whether AddData replaces or accumulates values when an instance is reused after another Login still has to be checked, and I leave that alone.

A test should pin the sequences rather than single calls. Two 200 responses after one Login should give one send. A 200 followed by 800 should give no extra LoginResponse beyond the one Login makes itself, and two 800 responses should give one extra. A 200 with null Authentication should give one Failed and no send, with the plugin's message when Error has one. Calling Login again should make the next response count, including when the handler makes that call from inside its failure callback.

@@ -4,7 +4,8 @@
  * then immediately reports Failed with the server-login alert. SignUp throws
  * NotSupportedException. TwitterAuthResponseListener uses the stored handler and GPS: a 200 status
  * sends the sign-in request through AuthService, and other statuses either do nothing or report a
- * failure to the handler.
+ * failure to the handler. The first response that sends the request or reports a failure settles
+ * the attempt, and later responses are ignored until Login is called again.
  */
 using UnityEngine;
 using GarsaVik.NetworkServices.HTTPService;
@@ -19,6 +20,10 @@
     private ILoginResponseHandler mRequestCallback;
 
     private GPS mGps;
+
+    // True once a plugin response has led to a sign-in request or a reported failure. Login clears
+    // it, so each call to Login opens a new attempt.
+    private bool mAttemptSettled;
 
     /// <summary>
     /// Instances are ScriptableObjects, so they come from CreateInstance followed by Init rather
@@ -41,8 +46,12 @@
         mRequestCallback = responseHandler;
         mGps = gps;
 
+        // Cleared before the handler is called, so an attempt settled from inside the handler is
+        // not opened again afterwards.
+        mAttemptSettled = false;
+
         // The handler and GPS stored above remain available to TwitterAuthResponseListener, even
-        // though this call reports failure immediately.
+        // though this call reports failure immediately. That report does not settle the attempt.
         mRequestCallback.LoginResponse(LoginStatus.Failed, AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERR_HTTP_SERVER_LOGIN"), null));
     }
 
@@ -60,19 +69,52 @@
     }
 
     /// <summary>
-    /// A null response is ignored. Status 200 builds a /user/signin request from client identity,
-    /// device and app data, transaction data, optional GPS JSON, user id and token with secret,
-    /// then sends it. Statuses 201 to 204 do nothing. 800 and every other code report Failed with
-    /// the plugin's error message, or the localized cancelled text when there is none.
+    /// Settles the attempt and reports Failed to the handler with the plugin's error message, or
+    /// the localized cancelled text when there is none.
+    /// </summary>
+    private void SettleWithFailure(ThirdPartyAuthPluginResponse response)
+    {
+        AlertDialogInfo alertInfo = null;
+        if (response.Error != null && string.IsNullOrEmpty(response.Error.Message) == false)
+        {
+            alertInfo = AlertDialogInfo.GetSimpleAlertDialog(response.Error.Message, null);
+        }
+        else
+        {
+            alertInfo = AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERROR_LOGIN_CANCELLED"), null);
+        }
+
+        // Set before the handler is called, because the handler may call Login again and that new
+        // attempt has to stay open.
+        mAttemptSettled = true;
+
+        // mRequestCallback is set only by Login, so this path needs Login to have
+        // run on this instance first.
+        mRequestCallback.LoginResponse(LoginStatus.Failed, alertInfo);
+    }
+
+    /// <summary>
+    /// A null response is ignored, and so is any response after the attempt has been settled.
+    /// Status 200 builds a /user/signin request from client identity, device and app data,
+    /// transaction data, optional GPS JSON, user id and token with secret, then sends it. Statuses
+    /// 201 to 204 do nothing. A 200 without authentication data, 800 and every other code report
+    /// Failed with the plugin's error message, or the localized cancelled text when there is none.
     /// </summary>
     public void TwitterAuthResponseListener(ThirdPartyAuthPluginResponse response)
     {
-        if (response != null)
+        if (response != null && mAttemptSettled == false)
         {
             switch (response.StatusCode)
             {
                 case 200:
                     {
+                        // Without authentication data there is nothing to sign in with.
+                        if (response.Authentication == null)
+                        {
+                            SettleWithFailure(response);
+                            break;
+                        }
+
                         // SUCCESS
                         SetRequestMethod("/user/signin", null);
                         AddData(GarsaVik.NetworkServices.HTTPService.HTTPParamKey.ClientIdentity);
@@ -83,6 +125,8 @@
                             AddData(GarsaVik.NetworkServices.HTTPService.HTTPRequestData.GetGpsJson(mGps));
                         SetUserID(response.Authentication.UserID);
                         SetTokenWithSecret(response.Authentication.AccessToken, response.Authentication.Secret);
+                        // From here on the answer comes from the server, not from the plugin.
+                        mAttemptSettled = true;
                         StatusDialog.Show();
 
                         GarsaVik.NetworkServices.HTTPService.Auth.AuthService.Instance.SendAuthRequest(this);
@@ -97,18 +141,7 @@
                 default:
                     {
 						PickitUtils.Log("Twitter Login Failed.", LogID.Debug);
-                        GarsaVik.Notifications.AlertDialogInfo alertInfo = null;
-                        if (response != null && response.Error != null && string.IsNullOrEmpty(response.Error.Message) == false)
-                        {
-                            alertInfo = GarsaVik.Notifications.AlertDialogInfo.GetSimpleAlertDialog(response.Error.Message, null);
-                        }
-                        else
-                        {
-                            alertInfo = GarsaVik.Notifications.AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERROR_LOGIN_CANCELLED"), null);
-                        }
-                        // mRequestCallback is set only by Login, so this path needs Login to have
-                        // run on this instance first.
-                        mRequestCallback.LoginResponse(LoginStatus.Failed, alertInfo);
+                        SettleWithFailure(response);
                     }
                     break;
             }
